The leak test settings hold only raw numbers: a permitted pressure drop in percent of the starting pressure per minute, and a test length kept as text. Nothing in the settings says what drop is acceptable over the whole test, so everyone who needs the answer must combine the two by hand and may forget the minutes. For a given starting pressure, the settings should supply the total permitted drop, a pass or fail verdict for a final pressure, and a readable criterion line using the configured decimals. Vacuum must work too. An unusable test length must raise a clear error. Existing settings and their saved form stay unchanged.

The leak test is described here by two settings that only mean something together. HermTestLimit is a double documented as a permitted drop in percent of the initial pressure per minute, and HermTestInterval is a string documented as "00:мм:сс". Both are plain auto-properties, so the class stores them and hands them back, and the arithmetic that turns them into an acceptance criterion is left to whoever reads them.

That split is awkward because the unit of the limit is easy to misread. A reader who sees a percentage and a starting pressure is tempted to multiply the two and stop, which gives the allowance for one minute and not for the test. The length also has to be parsed from text first, and each reader would have to choose how. The settings object owns both values and documents their units, so it is the natural place for the one rule that joins them.

Take a limit of 0.15, an interval of "00:05:00" and a starting pressure of 600. Today the object gives back 0.15 and the string, and nothing more. With the new methods, GetHermTestAllowedDrop(600) computes 600 * 0.15 / 100 * 5, which is 4.5. A final pressure of 596 is a drop of 4 and passes; 595 is a drop of 5 and fails. Someone who forgot the minutes would work with 0.9 and reject the 596 reading, which is exactly the mistake I want to rule out.

I make these methods and not properties on purpose. The class is marked Serializable and its summary says the settings are kept between runs through SavedContainer. I still have to check which serializer that container uses, but methods and a private static field are not part of what the usual .NET serializers write. A new auto-property would add stored state, and with some formatters that can make an older settings file fail to load. A derived value has no business in the file anyway.

The other option the code suggests is turning HermTestInterval into a TimeSpan. That would be tidier in isolation, but it changes the type for any code that reads or assigns the string, and probably the saved form as well. Keeping the string and adding GetHermTestDuration next to it gives the parsed value without disturbing anyone. The login form assigns properties on this object and the check schema reads many of them, so I want every existing member to keep its name and type.

Parsing needs more care than a bare TimeSpan.TryParse. That method accepts "05:00" as five hours and "5" as five days, and neither is what a person who types such a value for a leak test means. With five hours, a 0.15 limit would permit a drop of 45 percent, and a badly leaking device would pass. The documented format has zero hours, so I accept only lengths above zero and below one hour, with the bound held in HermTestDurationBound. The shorter "00:05" still parses as five minutes and is harmless.

For a value outside that range I throw a FormatException that quotes the offending text. Falling back to some standard length would be quieter, but the verdict would then rest on a time that nobody configured, which is worse than a visible error in a verification tool. Returning zero would be misleading as well, because the allowance would become zero and a sound device would be failed for a settings mistake. The exception can arise only from the new methods; reading or assigning HermTestInterval behaves as it does now.

Vacuum deserves thought, since a starting pressure may be negative. The allowance uses Math.Abs, so a start of -60 with the same limit and interval permits 0.45. For the verdict, a leak in vacuum moves the reading up towards zero, so IsHermTestPassed takes the drop as end minus start when the start is negative and start minus end otherwise. A reading that moves away from zero gives a negative drop and passes, which fits a setting that limits a fall in pressure and says nothing about a rise.

A few numeric corners follow from the comparison. It is inclusive, so a drop equal to the allowance passes, as one expects of a permitted maximum. If either reading is NaN, the comparison is false and the test does not pass, which is the safe side. A start of zero with an end of zero passes formally, because nothing fell; whether any pressure was applied at all is for the check procedure to establish, and I do not hide that decision in the arithmetic.

The criterion line belongs beside DigitsAfterPoint, because that setting is documented as the number of decimals for displaying pressure. GetHermTestCriterionText formats the allowance with that many places and states the length in minutes and seconds. For the 600 example with seven digits, a Russian culture gives "Падение давления за 05:00 не более 4,5000000". I leave the current culture in charge, since the line is meant for people to read. The rounding affects only the text; the verdict compares unrounded values, so the two could differ in the last displayed digit at most.

On the documentation side, the interval comment should state the accepted range, because the calculation now depends on it. The class summary should mention that the criterion is derived from the settings too, since the class stops being pure storage. The comment on the limit is already right about its unit and stays as it is. No screen or report uses the new methods yet; wiring them in is separate work in those places.

Tests should pin the 600 example with 596 passing and 595 failing, and a vacuum pair such as -60 to -59.7 passing and -60 to -59 failing. They should also check that "05:00", "00:00:00", an empty string and null each raise FormatException, that "00:59:59" is accepted and "01:00:00" is not. One more should confirm that settings saved before the change still load with their values intact, because that is the promise most easily broken here.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Настройки сеанса поверки, сохраняемые между запусками через SavedContainer.
+    /// По настройкам проверки герметичности рассчитывается и критерий годности (сам он не сохраняется).
     /// </summary>
     [Serializable]
     public class CheckConfiguration : BaseCheckData
     {
+        /// <summary>
+        /// Граница длительности проверки герметичности: в формате "00:мм:сс" часы всегда нулевые
+        /// </summary>
+        private static readonly TimeSpan HermTestDurationBound = TimeSpan.FromHours(1);
+
         public CheckConfiguration()
         {
             LoggedAccount = String.Empty;
@@ -80,14 +86,73 @@
         public double HermTestLimit { get; set; }
 
         /// <summary>
-        /// Длительность проверки герметичности, "00:мм:сс"
+        /// Допустимое падение давления за всё время проверки герметичности,
+        /// в единицах начального давления
+        /// </summary>
+        /// <param name="startPressure">Начальное давление (для разрежения отрицательное)</param>
+        public double GetHermTestAllowedDrop(double startPressure)
+        {
+            return Math.Abs(startPressure) * HermTestLimit / 100 * GetHermTestDuration().TotalMinutes;
+        }
+
+        /// <summary>
+        /// Пройдена ли проверка герметичности при данных начальном и конечном давлениях
+        /// </summary>
+        /// <param name="startPressure">Начальное давление (для разрежения отрицательное)</param>
+        /// <param name="endPressure">Давление по окончании проверки, в тех же единицах</param>
+        public bool IsHermTestPassed(double startPressure, double endPressure)
+        {
+            // при разрежении утечка приближает давление к нулю снизу
+            double drop = startPressure >= 0
+                ? startPressure - endPressure
+                : endPressure - startPressure;
+
+            return drop <= GetHermTestAllowedDrop(startPressure);
+        }
+
+        /// <summary>
+        /// Длительность проверки герметичности, "00:мм:сс", больше нуля и меньше часа
         /// </summary>
         public string HermTestInterval { get; set; }
+
+        /// <summary>
+        /// Длительность проверки герметичности в виде интервала времени
+        /// </summary>
+        /// <exception cref="FormatException">Длительность в настройках задана неверно</exception>
+        public TimeSpan GetHermTestDuration()
+        {
+            TimeSpan duration;
+
+            // "05:00" разбирается как пять часов, а "5" - как пять суток, поэтому проверяются и границы
+            if (!TimeSpan.TryParse(HermTestInterval, out duration)
+                || duration <= TimeSpan.Zero
+                || duration >= HermTestDurationBound)
+            {
+                throw new FormatException(String.Format(
+                    "Неверная длительность проверки герметичности \"{0}\": ожидается \"00:мм:сс\" больше нуля",
+                    HermTestInterval));
+            }
+
+            return duration;
+        }
 
         /// <summary>
         /// Число знаков после запятой при выводе давления
         /// </summary>
         public int DigitsAfterPoint { get; set; }
+
+        /// <summary>
+        /// Критерий герметичности в виде текста для вывода оператору
+        /// </summary>
+        /// <param name="startPressure">Начальное давление (для разрежения отрицательное)</param>
+        public string GetHermTestCriterionText(double startPressure)
+        {
+            TimeSpan duration = GetHermTestDuration();
+            string allowedDrop = GetHermTestAllowedDrop(startPressure).ToString("F" + DigitsAfterPoint);
+
+            return String.Format("Падение давления за {0:00}:{1:00} не более {2}",
+                duration.Minutes, duration.Seconds, allowedDrop);
+        }
 
         /// <summary>
         /// Задержка готовности перед фиксацией точки, с
